The galaxy configuration can resolve only one reference string per call, yet an attribute expression or a graphic may use several references that all share one context. Callers then have to write their own loop and keep the results matched to the strings. Allow a set of reference strings to be resolved against one context in a single call, with results in input order, without breaking existing implementers or callers.

`ResolveReference` takes one `referenceString` and one `contextString` and returns one `IMxReference`. That is fine for a single binding, and the list animation control uses it just that way, with one string and one context. With several strings in the same context, the interface offers nothing beyond repeating the call, so each caller has to size a result array, run a loop and keep the positions aligned. The interface itself gives no hint about how that should be done.

The obvious move is another member on `IaaGalaxyConfiguration`, but every class that implements the interface would then stop compiling until it gained the method. There are probably implementers elsewhere in the program, and each would end up with the same loop. Everything needed can be expressed through `ResolveReference`, so I prefer an extension method, `ResolveReferences`, in a static class beside the interface. Implementers need no change, existing calls bind as before, and the new call still reads as if it belonged to the configuration. The cost is that an implementation with a faster bulk path cannot override it through the interface, which I accept because nothing here suggests such a path exists.

For the shape, I take a `string[]` and return an `IMxReference[]` of the same length, so index i of the result belongs to index i of the input. A dictionary keyed by the string would merge repeated names, and I do not know whether two users of the same name may safely share one reference object. Calling the resolver once per element leaves that decision where it is today. I also fill the array before returning instead of yielding results lazily, so a failure in the resolver surfaces at the call and not later, while someone enumerates.

Take the strings "Tank1.Level" and "Tank1.Temp" with context "Area1". At present a caller makes two calls, `ResolveReference("Tank1.Level", "Area1")` and `ResolveReference("Tank1.Temp", "Area1")`, and stores both results itself. With the new method one call makes the same two calls in the same order and returns an array of length 2, the level reference at index 0 and the temperature reference at index 1. An empty input gives an empty array and never reaches the resolver. Whatever `ResolveReference` returns for a string, null included, lands in its slot untouched, and an exception from it passes straight through, so no partial result comes back.

I also want the comment on `ResolveReference` to point to the new method, since someone reading the interface would otherwise not learn of it, and its empty returns text can be filled in at the same time. A test with a stub configuration should pin the order of calls, the unchanged context on each one, a repeated string being resolved twice, a null result keeping its position, and the empty input.

@@ -68,7 +68,8 @@
         /// </summary>
         /// <param name="referenceString">The reference string to resolve.</param>
         /// <param name="contextString">The context in which to resolve the reference string.</param>
-        /// <returns></returns>
+        /// <returns>The reference for the given string in the given context.</returns>
+        /// <seealso cref="IaaGalaxyConfigurationExtensions.ResolveReferences"/>
         IMxReference ResolveReference(string referenceString,
             string contextString);
 
@@ -98,4 +99,34 @@
         void SetGraphicDataAndDistributeToGDR(string DataType, byte[] data, string FileNameInGDR);
         #endregion
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IaaGalaxyConfiguration"/>, kept apart from the
+    /// interface so that its implementers need not supply them.
+    /// </summary>
+    public static class IaaGalaxyConfigurationExtensions
+    {
+        /// <summary>
+        /// Resolves several reference strings in one common context.
+        /// </summary>
+        /// <param name="galaxyConfiguration">The configuration that resolves each string.</param>
+        /// <param name="referenceStrings">The reference strings to resolve.</param>
+        /// <param name="contextString">The context in which to resolve all reference strings.</param>
+        /// <returns>
+        /// One entry per reference string, in the same order. A string that occurs more than
+        /// once is resolved once for each occurrence.
+        /// </returns>
+        public static IMxReference[] ResolveReferences(
+            this IaaGalaxyConfiguration galaxyConfiguration,
+            string[] referenceStrings,
+            string contextString)
+        {
+            IMxReference[] references = new IMxReference[referenceStrings.Length];
+            for (int i = 0; i < referenceStrings.Length; i++)
+            {
+                references[i] = galaxyConfiguration.ResolveReference(referenceStrings[i], contextString);
+            }
+            return references;
+        }
+    }
 }
